Server discovery sends its probe only to the general broadcast address. On a machine with several networks, such as a wired port beside a VPN or a virtual switch, that one packet normally leaves through a single network, so a server standing on another one never hears the client and is reported as not found.

Discovery should reach the local subnet of every active IPv4 network as well as the general broadcast. One network that refuses the packet must not spoil the search on the rest. The probe's content, its port and the ten-second wait stay as they are.

The discovery method builds one small message and sends it once, to IPAddress.Broadcast on UdpDiscoveryProtocol.ProbePort, then enters a loop that waits up to ten seconds for a reply. The whole search therefore hangs on where that single packet goes. The limited broadcast address belongs to no particular subnet, so the operating system has to choose an interface for it, and on a machine with more than one it normally chooses by route preference. If the preferred interface is a VPN or a virtual switch, the packet never touches the office network where the server stands.

A subnet's own broadcast address does not have that ambiguity. It matches the on-link route of exactly one network in the ordinary case, so sending there puts the packet on that network whatever the preferences are. I want one probe per active IPv4 subnet in addition to the general one. The general one stays first in the list, so a machine whose discovery works now still sends the packet it sends now, with the same bytes to the same port.

The other route would be to open one socket per local address, bind each and listen on all of them. That also steers the packet, but the waiting part is built around one client and one deadline, and several sockets would mean rewriting it. Directed broadcasts from the existing unbound socket need no change there: replies to any of the probes come back to the same local port. Raising the wait or repeating the same packet would not help, because the repeats would most likely take the same wrong interface.

The address itself is simple arithmetic: keep the network bits and set every host bit. Take an adapter with 192.168.20.14 and mask 255.255.255.0, next to a VPN that the system prefers. Under the present lines the only destination is 255.255.255.255. Under the new ones the destinations are 255.255.255.255, then 192.168.20.255, plus the VPN's own subnet broadcast if it has a usable one. A mask that does not end on a byte boundary works the same way: 10.1.5.9 with 255.255.252.0 gives 10.1.7.255.

Some addresses must be left out. Loopback and adapters that are not up have nothing to offer. IPv6 has no broadcast. Prefixes of 31 and 32 bits have no broadcast address either; for a 32-bit prefix the calculation would return the machine's own address, and the probe would turn into a unicast to itself, which can come back as a socket error on the receive. Accepting only prefix lengths above 0 and below 31 rules these out, and duplicates are dropped for two adapters that share a subnet.

Failures need care, since more sends mean more chances to throw. Today an exception from the single Send leaves the try block before any waiting starts. If I merely put the sends in a loop, one refusing VPN would end a search that another network could have satisfied. So a SocketException is swallowed as long as fewer targets have failed than exist. When every target fails, the last exception still escapes from the loop, and the surrounding handling probably treats it as it does a failed send now. A case with only the general target behaves exactly as before: its one failure is not swallowed.

Listing the adapters can itself fail with a NetworkInformationException. That must not take away the discovery that exists today, so in that case whatever has been gathered is used, and the general broadcast is always in it. A server attached to two of the client's networks may receive the probe twice and answer twice; the first matching answer is probably the one taken, which is harmless.

The comment on the method names only 255.255.255.255 and has to mention the subnets too. A test can pin the calculation without any network: the two examples above, plus 172.16.0.1 with 255.255.0.0 giving 172.16.255.255. The sending itself depends on the machine's real adapters, so I would check that by hand on a machine with two networks, with the server on the less preferred one.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Guardian.Client.Service.Helpers;
 using Guardian.Client.Service.Processors.Interfaces;
@@ -304,7 +305,8 @@
     }
 
     /// <summary>
-    /// Broadcasts to 255.255.255.255:8015 and waits for a server of this
+    /// Broadcasts to 255.255.255.255:8015, and to the same port on the subnet
+    /// of every active IPv4 network, and waits for a server of this
     /// product to respond; its address is the server's IP.
     /// </summary>
     private Task<string> DiscoverByUdpAsync()
@@ -317,7 +319,20 @@
 
             _logger.Write(ServerLink.Shared.Quiet(Serilog.Events.LogEventLevel.Information), "Sending UDP broadcast for server discovery");
             byte[] message = Encoding.ASCII.GetBytes("Client data");
-            client.Send(message, message.Length, new IPEndPoint(IPAddress.Broadcast, UdpDiscoveryProtocol.ProbePort));
+            List<IPAddress> targets = GetBroadcastTargets();
+            int failed = 0;
+            foreach (IPAddress target in targets)
+            {
+                try
+                {
+                    client.Send(message, message.Length, new IPEndPoint(target, UdpDiscoveryProtocol.ProbePort));
+                }
+                catch (SocketException) when (++failed < targets.Count)
+                {
+                    // Another network may still take the probe; only when
+                    // all of them refuse it has the search failed.
+                }
+            }
 
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < deadline)
@@ -343,6 +358,39 @@
         }
     }
 
+    /// <summary>
+    /// The general broadcast address first, then the broadcast address of
+    /// each active IPv4 subnet: the general one normally leaves through a
+    /// single network, which need not be the one the server is on.
+    /// </summary>
+    private static List<IPAddress> GetBroadcastTargets()
+    {
+        var targets = new List<IPAddress> { IPAddress.Broadcast };
+        try
+        {
+            // Prefixes of 31 and 32 bits have no broadcast address.
+            targets.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                .Where(adapter => adapter.OperationalStatus == OperationalStatus.Up
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .SelectMany(adapter => adapter.GetIPProperties().UnicastAddresses)
+                .Where(unicast => unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                    && unicast.PrefixLength is > 0 and < 31)
+                .Select(unicast => SubnetBroadcast(unicast.Address, unicast.IPv4Mask))
+                .Distinct());
+        }
+        catch (NetworkInformationException)
+        {
+            // The networks cannot be listed; the general broadcast remains.
+        }
+        return targets;
+    }
+
+    /// <summary>The address that reaches every host of one IPv4 subnet.</summary>
+    internal static IPAddress SubnetBroadcast(IPAddress address, IPAddress mask)
+        => new IPAddress(address.GetAddressBytes()
+            .Zip(mask.GetAddressBytes(), (a, m) => (byte)(a | (m ^ 0xFF)))
+            .ToArray());
+
     private static string GetHostname()
     {
         string hostname = Dns.GetHostName();
